A text element keeps its position and its offset as two separate values, and nothing in the class ever combines them. Every place that draws the text has to add the two together itself, and some of them ignore the position entirely. If code wants the text to appear at a given point, it has to subtract the offset by hand. The class should be able to report where its text actually ends up, on its own or relative to an owner's origin. It should also be able to place the text so that it lands at a requested point while the offsets stay as they are.

Today dText holds four placement integers: xTextPos, yTextPos, xTextPosOffset and yTextPosOffset. The summary above them says plainly that position and offset are stored separately and that the class never adds them together. Each one has its own getter and setter, plus a suffixed alias that writes the same field. Nothing gives the combined value, so the meaning of "offset" lives only in whatever each caller chooses to do with it.

From what I know of the program, the callers already show the cost of that. TextField and vKeyButton both build a dText with position 0, 0 and put the real values into the offsets. TextField then computes ImageX + textSettings.XTextPosOffset for its start coordinate and skips XTextPos completely. That works only while the position stays 0. If anyone sets a position on one of those elements, the drawing code quietly ignores it. The sum belongs next to the fields, so the rule "drawn point = position + offset" is written once.

I want three things. First, two read-only properties that return xTextPos + xTextPosOffset and yTextPos + yTextPosOffset. Second, a pair of small helpers that add an owner's origin to that sum, because every caller I know of draws relative to an image corner. Third, a method that does the inverse: given a target point, it sets the position to target minus offset, so the drawn text lands exactly there and the offsets are left alone. I considered folding the offset into the position, or making XTextPos itself return the sum. Both would change what the existing getters return, and the constructor callers depend on XTextPosOffset and FontSize reading back exactly what they stored. New read-only members leave every current result unchanged.

The new members go in three places, with the field comment as a fourth. The draw-position properties sit directly after YTextPosOffset, next to the values they combine. The origin helpers sit after Text, before the alias block, so they are not mistaken for more aliases. The placement method goes at the end after the colour properties. The summary over the fields is no longer true once the class can add the values, so I reword it to say the fields stay separate and the sum is available on request. I do not add suffixed "1" versions of the new members. The aliases exist for compatibility with names that are already in use, and nothing uses these new names yet.

An example with the values TextField passes: dText(0, 0, 4, 3, ...) today gives XTextPos 0 and XTextPosOffset 4, and a caller has to add them. With the change, XTextDrawPos is 4 and YTextDrawPos is 3. With an owner at (100, 50), DrawX(100) is 104 and DrawY(50) is 53, the same numbers TextField computes now. Now take position 10 with offset 4. Today's TextField formula would give 104 and lose the 10. DrawX(100) gives 114.

For the inverse, take offsets 4 and 3 and call PlaceAt(20, 30). xTextPos becomes 16 and yTextPos becomes 27, so XTextDrawPos reads back 20 and YTextDrawPos reads back 30. The offsets are still 4 and 3. Negative results are allowed, just as the constructor already stores every argument without a range check. A target smaller than the offset simply produces a negative position.

Edge cases are few. The additions are plain int arithmetic in an unchecked context, so values near int.MaxValue wrap instead of throwing. That matches how the existing setters accept any int, and layout coordinates never come close. Writes through the alias properties such as XTextPos1 change the same fields, so the new sums follow those writes automatically. The default constructor leaves every position and offset at 0, so every new value starts at 0 or at the origin passed in.

No caller has to change. TextField and vKeyButton keep compiling and keep getting the same values, and they can move to the new helpers later. A test should check that the draw position equals position plus offset on both axes, including after a write through an alias. It should check that DrawX and DrawY add the origin. It should also check that PlaceAt followed by reading the draw position returns the requested point with the offsets unchanged, including a case where the result is a negative position.

@@ -6,7 +6,8 @@
     {
         private int fontSize;
         /// <summary>
-        /// Position and offset are stored separately; this class never adds them together.
+        /// Position and offset are stored separately; XTextDrawPos and YTextDrawPos give their sum,
+        /// which is where the text is actually drawn relative to its owner.
         /// </summary>
         private int xTextPos = 0;
         private int yTextPos = 0;
@@ -71,6 +72,19 @@
             get { return yTextPosOffset; }
         }
 
+        /// <summary>
+        /// Read-only sum of position and offset on each axis; the stored fields are not changed.
+        /// </summary>
+        public int XTextDrawPos
+        {
+            get { return xTextPos + xTextPosOffset; }
+        }
+
+        public int YTextDrawPos
+        {
+            get { return yTextPos + yTextPosOffset; }
+        }
+
         public int FontSize
         {
             set { fontSize = value; }
@@ -87,6 +101,19 @@
         {
             set { text = value; }
             get { return text; }
+        }
+
+        /// <summary>
+        /// Draw position on screen for an owner whose top-left corner sits at originX / originY.
+        /// </summary>
+        public int DrawX(int originX)
+        {
+            return originX + XTextDrawPos;
+        }
+
+        public int DrawY(int originY)
+        {
+            return originY + YTextDrawPos;
         }
 
         /// <summary>
@@ -146,5 +173,14 @@
             set { textBGColour = value; }
             get { return textBGColour; }
         }
+
+        /// <summary>
+        /// Sets the position so that the drawn text lands at x / y; the offsets stay as they are.
+        /// </summary>
+        public void PlaceAt(int x, int y)
+        {
+            xTextPos = x - xTextPosOffset;
+            yTextPos = y - yTextPosOffset;
+        }
     }
 }
